Exporting a specification fails whenever its title is not a valid Excel sheet name. This happens when the title is longer than 31 characters, contains one of : \ / ? * [ ], starts or ends with an apostrophe, or is null or empty. Both export paths pass the title straight to EPPlus, which rejects it, so no file is written. Names should be adjusted so the export always succeeds.

Both SaveExcel overloads name the worksheet from user-facing text. The first uses specTitle ?? string.Empty, and the second uses the file name with ".xlsx" stripped. EPPlus validates worksheet names against Excel's rules. A name must not be empty, must not exceed 31 characters, must not contain : \ / ? * [ ], and must not begin or end with an apostrophe. Any violation throws an ArgumentException from Worksheets.Add. That call comes before any cell is written, so the whole export aborts. Specification titles from a model are often long and descriptive, so the 31-character limit is the most likely way to hit this. The existing null fallback to an empty string does not help, because an empty name is rejected too.

I want one private helper that turns any string into an acceptable sheet name, and I want both overloads to call it. First it replaces each forbidden character with an underscore. Then it cuts the result to 31 characters and trims apostrophes from both ends. Trimming comes after cutting, because a cut can leave an apostrophe at the new end. If nothing is left, the helper falls back to "Sheet1". There is only one sheet per package, so that name cannot clash. I prefer replacing characters to dropping them, because dropping them can run words together. I also prefer fixing the name to catching the exception: the caller asked for a file, and only the tab label is affected.

I deliberately leave the file name alone. The first overload still builds PathXLS from the raw specTitle, and the second still saves to fileName exactly as passed. Changing where files land would surprise callers who look for them by title. Some characters, such as square brackets, are fine in Windows file names but not in sheet names. A title like "Down conductors [L1]" therefore still gives the file "Down conductors [L1].xlsx", now with a sheet named "Down conductors _L1_". Today the same call throws and saves nothing. A title with "/" or "*" still breaks the path, and that is a separate problem I am not addressing here. The second overload keeps its Replace(".xlsx","") step, and the helper runs on its result. Its "?? string.Empty" was dead code, because Replace never returns null.

As a second example, take a 45-character title with only legal characters. Today it throws at Worksheets.Add. With the helper, the sheet gets the first 31 characters of the title and the file keeps the full title. A null specTitle now yields a sheet called "Sheet1" instead of an exception. Path.Combine now receives null + ".xlsx", that is ".xlsx", a call the old code never reached because Worksheets.Add threw first.

Tests should cover four cases: a name over 31 characters, a name with each forbidden character, a name made only of apostrophes (it must become "Sheet1"), and an ordinary short name, which must pass through unchanged. The comment above the first Add call now states something false about empty names, so I am rewriting it. The second overload's comment gets a short addition as well.

@@ -32,8 +32,9 @@
             ExcelPackage.LicenseContext = LicenseContext.Commercial;
             using (var excelPackage = new ExcelPackage())
             {
-                // A null specTitle gives the worksheet an empty name.
-                var worksheet = excelPackage.Workbook.Worksheets.Add(specTitle ?? string.Empty);
+                // The sheet name is specTitle made acceptable to Excel; a null or empty specTitle
+                // gives "Sheet1". The file name below still uses specTitle as given.
+                var worksheet = excelPackage.Workbook.Worksheets.Add(ToSheetName(specTitle));
                 int col = 1;
                 foreach (var title in columnTitles)
                 {
@@ -225,6 +226,33 @@
 
             }
         }
+        // Characters Excel does not allow in a worksheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Makes a worksheet name Excel accepts: forbidden characters become '_', the name is cut
+        /// to 31 characters, apostrophes are trimmed from both ends, and an empty result gives
+        /// "Sheet1".
+        /// </summary>
+        private static string ToSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Sheet1";
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            var result = new string(chars);
+            if (result.Length > 31)
+                result = result.Substring(0, 31);
+            result = result.Trim('\'');
+            if (string.IsNullOrEmpty(result))
+                return "Sheet1";
+            return result;
+        }
+
         /// <summary>
         /// Writes data[i] to row i+1 as plain strings, with no title row, no type row and no column
         /// deletion.
@@ -236,8 +264,8 @@
             using (var excelPackage = new ExcelPackage())
             {
                 // The sheet is named after the file with ".xlsx" removed: "Spec.xlsx" gives
-                // "Spec".
-                var worksheet = excelPackage.Workbook.Worksheets.Add(Path.GetFileName(fileName).Replace(".xlsx","") ?? string.Empty);
+                // "Spec". The result is then made acceptable to Excel as a sheet name.
+                var worksheet = excelPackage.Workbook.Worksheets.Add(ToSheetName(Path.GetFileName(fileName).Replace(".xlsx","")));
 
                 int row = 1;
                 foreach (List<string> valuesList in data)
